Working out where a dragged live dash tile should land is harder to follow than it needs to be. The loop finds a position in the full tile list, then looks the dragged tile up again, corrects the position by one in some cases, and clamps the result. Simplify this so the landing position follows directly from the tiles being passed. Every drag must still land exactly where it does today.

FindDragTargetIndex walks the tiles by index, skips the dragged one, and stops at the first other tile whose midpoint lies right of the pointer. At that point i is a position in a list that still contains the dragged tile, while the value wanted is a position once that tile has been lifted out. The code bridges the two with tiles.IndexOf(this.dragTile) and a choice between i - 1 and i, which needs a long comment with two worked examples to justify it. The variable holding the answer is called lastIndex even when it holds something else, and the return clamps it at both ends.

The correction disappears if I count instead of index. The landing position is simply how many other tiles are passed before the first one whose midpoint is right of the pointer. The loop already skips the dragged tile, so that tile never enters the count and it no longer matters which side of the stopping tile it started on. I considered moving the i - 1 adjustment into a helper, but that only relocates the arithmetic. Building a second list without the dragged tile would also work, yet it allocates a list for something a counter gives directly.

Take tiles A B C D, dragging A with the pointer between the midpoints of B and C. Today the loop stops at i = 2, finds A at 0, and returns 1; counting passes B and stops at C, which also gives 1. Dragging D with the pointer between the midpoints of A and B stops today at i = 1, finds D at 3, and returns 1; counting passes only A and gives 1. Dragging B beyond every midpoint returns the initial lastIndex of 3 today, and counting A, C and D gives 3 as well.

The boundaries need some care. The comparison stays a strict less-than, so a pointer exactly on a midpoint still counts that tile as passed. Breaking at the first match keeps the current rule, whereas counting every midpoint left of the pointer would rely on the tiles being in strictly ascending order. The lower clamp does nothing today, because i - 1 is chosen only when the dragged tile sits before i, and a counter starting at 0 does not need it. I keep the upper cap: if the dragged tile were ever absent from the list, the count could reach tiles.Count, where the present code answers tiles.Count - 1.

The summary should describe the count, since that is now how the result is reached, and the -1 for an empty strip stays documented. A test should pin down a drag to the right, a drag to the left, a pointer exactly on a midpoint, a pointer past the last tile, and a strip holding only the dragged tile, which gives 0 both ways. No caller should notice a difference, because the returned index is the same in each of these cases.

@@ -520,9 +520,10 @@
         }
 
         /// <summary>
-        /// Returns the child index at which the dragged tile should sit, found from the first other
-        /// tile whose horizontal midpoint lies right of the pointer. If no such tile exists, it
-        /// returns the last index, and it returns -1 when there are no tiles.
+        /// Returns the child index at which the dragged tile should sit: the number of other tiles
+        /// that come before the first one whose horizontal midpoint lies right of the pointer. If no
+        /// such tile exists, all other tiles are counted, which gives the last index. It returns -1
+        /// when there are no tiles.
         /// </summary>
         private int FindDragTargetIndex(Point screenPoint)
         {
@@ -533,10 +534,12 @@
             }
 
             Point clientPoint = this.tilePanel.PointToClient(screenPoint);
-            int lastIndex = tiles.Count - 1;
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                LiveDashTile tile = tiles[i];
+            // The dragged tile is never counted, so the count is its index whichever side it came
+            // from. For tiles A B C D, dragging A between the midpoints of B and C gives 1, which
+            // yields B A C D.
+            int targetIndex = 0;
+            foreach (LiveDashTile tile in tiles)
+            {
                 if (tile == this.dragTile)
                 {
                     continue;
@@ -547,17 +550,13 @@
                 int midpoint = tile.Left + tile.Width / 2;
                 if (clientPoint.X < midpoint)
                 {
-                    int dragIndex = tiles.IndexOf(this.dragTile);
-                    // When the dragged tile sits before tile i, taking it out shifts tile i down
-                    // by one, so the target is i-1. For tiles A B C D, dragging A left of C's
-                    // midpoint gives 1, which yields B A C D. Dragging D left of B's midpoint
-                    // gives 1, which yields A D B C.
-                    lastIndex = dragIndex >= 0 && dragIndex < i ? i - 1 : i;
                     break;
                 }
-            }
-
-            return Math.Max(0, Math.Min(lastIndex, tiles.Count - 1));
+
+                targetIndex++;
+            }
+
+            return Math.Min(targetIndex, tiles.Count - 1);
         }
 
         private void EndTileDrag(bool commit)
